Tapping Settings or the profile entry while the side menu is still sliding open does nothing, so the player has to tap again once it stops. Such an early tap should be remembered: when the menu finishes open, the last page asked for slides in by itself, and if the menu ends up closed the request is forgotten. An early profile tap should also give its click sound right away.

Both inner-page handlers begin with the same guard: if `DraggbleUI.CurrentSlideProgress` is below 1 they return at once. The guard is sound, because the inner menu must not start from a half-open menu, but it also throws the tap away. The buttons are probably on screen well before the slide ends, so a quick player gets no page and, for the profile, no sound either. What is missing is a place to keep the request until the menu is ready.

`OnSlideFinish` is the natural moment to honour it, since it already receives `isOpen` and has a branch for the open case. I considered relaxing the guard to some lower progress, but that would run two movements on the same menu at once, which is what the existing comment warns against. A coroutine polling for progress 1 would also work, but it would need its own way to stop when the player drags the menu shut. One remembered page, consumed or dropped when the slide finishes, covers both outcomes.

The two handlers differ only in which page they activate and in the click sound, so I fold the shared part into one private method that takes the page. It either stores the page and returns, or clears the stored page, calls `SlideLeftMenu`, activates the requested page and then deactivates the other. That keeps the present order of calls for a tap on a fully open menu. `Settings` and `Profile` are assigned when the level is built, so comparing against `Settings` is enough to pick the other page. The profile sound stays in its own handler after the shared call, which means it now answers an early tap immediately and does not sound again when the page arrives.

Take a Settings tap at progress 0.6. Today the handler returns and nothing follows. With the change the page is stored, and when the slide finishes open at progress 1 the inner menu slides in with Settings active and Profile inactive. If the player taps Settings at 0.4 and the profile at 0.7, the later tap replaces the earlier one and the profile opens. If the slide instead ends closed, the stored page is cleared, so the next opening does not bring up a page nobody asked for. A tap at progress 1 opens the page directly, as now, and clears any older request.

One assumption still has to be checked: that progress has already reached 1 when the finish callback arrives with `isOpen` true. If it has not, the shared method simply stores the page again rather than opening too early. Tests should pin down the early tap followed by an open finish, the early tap followed by a closed finish and a later opening, two early taps where the last wins, and a tap on a fully open menu. The profile click should be heard exactly once per tap.

@@ -65,6 +65,11 @@
 	/// </summary>
 	private float _innerMenuOpenX;
 	private bool _setOpenPosition;
+	/// <summary>
+	/// Inner page (Settings or Profile) tapped before the menu was fully open; null when none is
+	/// waiting.
+	/// </summary>
+	private GameObject _pendingInnerPage;
 	
 	public DraggbleUI DraggbleUI {
 		get; 
@@ -193,6 +198,14 @@
 			//force garbage collect when menu is opened to minimize stuttering
 			System.GC.Collect();
 			Resources.UnloadUnusedAssets();
+			
+			// Honour a page button that was tapped while the menu was still sliding.
+			if(_pendingInnerPage != null) {
+				OpenInnerPage(_pendingInnerPage);
+			}
+		} else {
+			// The menu ended up closed, so an early tap must not carry over to the next opening.
+			_pendingInnerPage = null;
 		}
 		
 		// Reopening the shop tab on close is skipped while a shop tab is already showing, outside
@@ -339,25 +352,29 @@
 	}
 
 	public void ButtonClickSettings() {
-		// Ignored until the menu is fully open, i.e. progress reaches 1.
+		OpenInnerPage(Settings);
+	}
+
+	public void ButtonClickEditProfile() {
+		OpenInnerPage(Profile);
+		// Played on the tap itself, even when the page has to wait for the slide to finish.
+		AudioManager.Instance.PlayFX(AudioManager.SoundFXType.UIClick);
+	}
+	
+	/// <summary>
+	/// Slides in the inner menu with the given page, which must be Settings or Profile.
+	/// </summary>
+	private void OpenInnerPage(GameObject page) {
 		if(DraggbleUI.CurrentSlideProgress < 1) {
-			//dont open inner menus until all the way open
+			//dont open inner menus until all the way open, OnSlideFinish picks the page up
+			_pendingInnerPage = page;
 			return;
 		}
+		_pendingInnerPage = null;
 		SlideLeftMenu();
-		Settings.SetActive(true);
-		Profile.SetActive(false);
-	}
-
-	public void ButtonClickEditProfile() {
-		if(DraggbleUI.CurrentSlideProgress < 1) {
-			//dont open inner menus until all the way open
-			return;
-		}
-		SlideLeftMenu();
-		Profile.SetActive(true);
-		Settings.SetActive(false);
-		AudioManager.Instance.PlayFX(AudioManager.SoundFXType.UIClick);
+		GameObject otherPage = page == Settings ? Profile : Settings;
+		page.SetActive(true);
+		otherPage.SetActive(false);
 	}
 	
 	public void ButtonClickMap() {
